The place events tied to turning the view behave differently depending on frame rate and timing. The ghost in Living and WC rolls a flat 20% every frame, so a device running at 30 fps sees far fewer ghosts than one at 60 fps. A turn that crosses 360 degrees misses the ghost check for that frame. A long frame can flip the decay factor negative and reverse the spin. In the morgue rooms, a blocked UI check leaves Update early, so that frame's turn and decay are skipped. These events should feel the same on any device and never stall the view.

Update does three jobs in one body. It works out the new yaw as angles from lastRotY and orbitSpeedY. In Mortuary or ExaminationRoom it counts down peopleShadowTimer while the view is still. It then assigns transform.rotation, decays orbitSpeedY, and in Living or WC it may spawn a ghost. Each of these jobs has a timing weakness, and together they make the events depend on how the frame loop runs on a given device.

The first weakness is the order of the early returns. The shadow block returns from Update when CanPushUIFlg or CanTouchFlg is false, or when the UIController reports an open UI. The comment on that block already says so: those returns leave Update before the rotation is applied and before the decay. That only happens when the view counts as still, so the leftover speed is small. But it sits there undecayed for as long as the UI is blocked, and it goes unapplied on those frames. Looking at the camera should not depend on whether an unrelated panel is open.

To fix that cleanly, I split the events away from the turn itself. Update keeps computing rot, lastRotY and angles. It passes the stillness test, transform.rotation == angles, to a new UpdatePeopleShadow method. Then it assigns the rotation, decays the speed, and hands lastRotY and the new yaw to UpdateRotateGhost. The shadow checks keep their early returns as they are, but now a return only leaves UpdatePeopleShadow. The turn and its decay run every frame whatever the UI state. The stillness test still has to be taken before the assignment, or it would always be true, so I evaluate it in Update and pass it in as a bool. The place checks for each event stay inside the two methods, worded as they are today.

A simpler fix would be to move transform.rotation = angles above the shadow block and leave everything in Update. That would make the comparison meaningless, because the rotation would already equal angles. Reordering is not enough; the test has to be captured first and the event logic has to return on its own. Giving each event its own method does that, and it also keeps the ghost's returns from cutting short anything that follows.

The second weakness is the decay. orbitSpeedY is multiplied by 1 - Time.deltaTime*3. At 60 fps that factor is 0.95, and the existing comment correctly says a speed of 10 drops below 5 in about 14 frames. For a frame of a third of a second or longer, such as a hitch while the ghost or shadow prefab loads, the factor reaches zero and then goes negative. At deltaTime 0.4 it is -0.2, so a speed of 30 becomes -6. The view then turns back the other way, and because -6 is below -5, the right-turn ghost branch can fire on the next frames even though the player swiped left. Wrapping the factor in Mathf.Clamp01 keeps every normal frame exactly as today and makes a long frame simply stop the turn. I prefer this to switching to an exponential decay, which would change the feel slightly at every frame rate, when only the degenerate case is wrong.

The third weakness is the ghost roll. Random.Range (0f, 1f) < 0.2 is one independent try per frame, so the chance per second grows with frame rate. The window in which the speed exceeds 5 lasts about the same time at any rate, because the decay is scaled by deltaTime. From a speed of 10 it is 14 frames at 60 fps and 7 frames at 30 fps, where the factor is 0.9, and both are about 0.23 seconds. That gives a chance of at least one hit of 1 - 0.8^14, about 0.956, at 60 fps, but only 1 - 0.8^7, about 0.79, at 30 fps. The starting speed itself probably differs by frame rate too, since it comes from the drag delta of one gesture event. I am not touching that, because it is how the drag is meant to track the finger.

I keep 20% per frame at 60 fps as the tuned value and scale it. A frame that lasts n reference frames gets the chance of at least one hit in n tries, 1 - (1 - 0.2)^n, with n equal to deltaTime times 60. At exactly 60 fps that is 0.2. At 30 fps it is 0.36, and over the 7-frame window the total becomes 1 - 0.64^7, again about 0.956. At 120 fps it is about 0.106. This keeps the experience tuned on a 60 fps device and makes the others match it. The two numbers become named constants beside peopleShadowTimer so the tuning is visible in one place, and the roll lives in a small RollGhostChance method that both branches call. I keep the randomResult variable and the early return around it so the branches read as before.

The fourth weakness is the direction check. The left branch requires lastRotY < angles.eulerAngles.y and the right branch the opposite. The comment above the left check even admits that a turn from 355 by 10, which lands on 5, fails for that frame. That frame can be the one whose roll succeeded, and because the roll comes first, the success is simply thrown away. Mathf.DeltaAngle (lastRotY, newRotY) gives the signed change taken the short way round, so 355 to 5 gives +10 and passes. The right branch uses the same call with the sign reversed. I rename the parameter newRotY and pass angles.eulerAngles.y from Update, so the value compared is the same one the old lines read.

Take an example with lastRotY at 355 and orbitSpeedY at 10 at 60 fps. The new yaw is 5, and after decay the speed is 9.5, which is above 5. Today the roll succeeds one time in five, and even then 355 < 5 is false, so no ghost appears and isGhost stays false. With the change, the roll succeeds with the same 0.2, DeltaAngle gives 10, and GHOST_LEFT spawns with FLG_ROTATE_GHOST set. A second example is a 0.4 second frame with speed 30. Today the speed becomes -6 and the view swings back. With the change, the speed becomes 0 and the view rests where the long frame left it.

One edge case is deltaTime being zero, for example under a zero time scale. The scaled chance is then 1 - 0.8^0, which is 0, so no ghost spawns on such frames, where today 20% still applies. I think that is right: nothing has happened in game time, and the shadow timer already stops counting on those frames. Another edge case is a single frame whose turn exceeds 180 degrees. There DeltaAngle reports the other direction, but that would need a horizontal drag delta above 720 in one event, so I accept it.

The shadow path keeps its behaviour apart from the turn now continuing while blocked. The timer still counts by deltaTime only while the view is still and all three checks pass. It still fires once, setting peopleShadowTimer to -1 and isShadow to true, then instantiates PREFAB_PEOPLE_SHADOW and sets FLG_PEOPLE_SHADOW. The comment about stillness moves to where the test is taken. The comment that says the returns leave Update before the rotation has to be rewritten, since that stops being true.

Several other comments need mending. The file header says a fast turn has a 20% chance per frame, and it should describe the scaled chance instead. The decay comment should mention the clamp. The wrap comment above the left check should describe the short-way comparison rather than the failure. The note that isGhost is never cleared stays true. So does the remark in OnDragging that a drag of 20 gives exactly 5, which is not enough for a ghost.

Nothing outside the class changes shape. The serialized fields, rotYSpeedModifier and the drag handling are untouched. The new methods and constants are private, and no other code is known to reach into this component's internals.

Tests should pin down several things. The decay factor is never negative, so a deltaTime of 0.5 leaves the speed at zero. RollGhostChance's threshold is 0.2 at a deltaTime of 1/60 and about 0.36 at 1/30. A turn from 355 by 10 counts as a left turn, and from 5 by -10 as a right turn. In Mortuary with the UI open, a small leftover speed still rotates and decays, and the shadow timer does not count.

@@ -2,9 +2,9 @@
  * Turns the object about the y axis from drag gestures, with the turn speed easing off each frame,
  * and runs two place-based events. In Mortuary or ExaminationRoom, a 60-second timer counts down
  * only while the view is still and input is allowed. When it runs out, the people-shadow prefab is
- * spawned once and its flag is set. In Living or WC, a fast turn has a 20% chance per frame to
- * spawn a ghost on the side of the turn. Drags arrive from IT_Gesture only while the component is
- * enabled.
+ * spawned once and its flag is set. In Living or WC, a fast turn may spawn a ghost on the side of
+ * the turn; the chance is 20% per frame at 60 fps and is scaled so that the chance per second is
+ * the same at other frame rates. Drags arrive from IT_Gesture only while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,16 @@
 	/// </summary>
 	private float peopleShadowTimer = 60;
 
+	/// <summary>
+	/// Ghost chance per frame at the reference frame rate while the turn is fast enough.
+	/// </summary>
+	private const float ghostChancePerReferenceFrame = 0.2f;
+
+	/// <summary>
+	/// Frame rate the ghost chance was tuned for.
+	/// </summary>
+	private const float ghostReferenceFrameRate = 60f;
+
 	private void Start ()
 	{
 		dist = transform.localPosition.z;
@@ -71,13 +81,32 @@
 		//transform.rotationに合成するQuaternion
 		Quaternion angles = Quaternion.Euler(0, lastRotY, 0) * Quaternion.Euler(0, orbitSpeedY, 0);
 
+		// transform.rotation is compared with angles before they are assigned, so the view counts
+		// as still only while orbitSpeedY is close to zero.
+		UpdatePeopleShadow (transform.rotation == angles);
+
+		transform.rotation = angles;
+
+		// Each frame the speed is multiplied by 1 - 3·deltaTime, held at zero or above so that a
+		// frame of a third of a second or longer stops the turn instead of reversing it. At 60 fps
+		// the factor is 0.95, so a speed of 10 falls below 5 in about 14 frames.
+		orbitSpeedY *= Mathf.Clamp01 (1 - Time.deltaTime*3);
+
+		UpdateRotateGhost (lastRotY, angles.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Counts down the still-viewing timer in Mortuary or ExaminationRoom and spawns the people
+	/// shadow once when it runs out. isStill is worked out in Update before the turn is applied.
+	/// </summary>
+	private void UpdatePeopleShadow (bool isStill)
+	{
 		//モルグの死体はちょっとした時間でテキスト出す
 		if (GameData.GetInstance().GetNowPlaceKey().Equals ("Mortuary") || GameData.GetInstance().GetNowPlaceKey().Equals ("ExaminationRoom")) {
 			
-			// transform.rotation is compared with angles before they are assigned, so the view
-			// counts as still only while orbitSpeedY is close to zero. The early returns below
-			// leave Update before the rotation is applied and before the decay.
-			if(0 < peopleShadowTimer && transform.rotation == angles && ! isShadow){
+			// The early returns below only leave this method, so the turn and its decay in Update
+			// go on every frame.
+			if(0 < peopleShadowTimer && isStill && ! isShadow){
 
                 if (GameData.GetInstance().CanPushUIFlg == false)
                 {
@@ -111,11 +140,14 @@
 				}
 			}
 		}
-		transform.rotation = angles;
-
-		// Each frame the speed is multiplied by 1 - 3·deltaTime. At 60 fps that is 0.95, so a
-		// speed of 10 falls below 5 in about 14 frames.
-		orbitSpeedY *= 1 - Time.deltaTime*3;
+	}
+
+	/// <summary>
+	/// In Living or WC, may spawn a ghost on the side of a fast turn. lastRotY and newRotY are the
+	/// yaw before and after this frame's turn.
+	/// </summary>
+	private void UpdateRotateGhost (float lastRotY, float newRotY)
+	{
 
 		//幽霊移動
 		if (GameData.GetInstance().GetNowPlaceKey().Equals ("Living") || GameData.GetInstance().GetNowPlaceKey().Equals ("WC")) {
@@ -129,15 +161,16 @@
 					bool randomResult;
 
 					//出現20%
-					randomResult = Random.Range (0f, 1f) < 0.2;
+					randomResult = RollGhostChance ();
 
 					if (randomResult == false) {
 						return;
 					}
 
-					// The ghost also needs the yaw to have grown this frame. If it wraps past 360,
-					// for example 355 turned by 10 gives 5, the check fails for that frame.
-					if (lastRotY < angles.eulerAngles.y) {
+					// The ghost also needs the yaw to have grown this frame. The change is taken the
+					// short way round, so a turn past 360, for example 355 turned by 10 giving 5,
+					// still counts as +10.
+					if (0 < Mathf.DeltaAngle (lastRotY, newRotY)) {
 						// isGhost is never cleared in this script, so at most one ghost spawns per
 						// instance.
 						isGhost = true;	
@@ -152,13 +185,13 @@
 
 					bool randomResult;
 
-					randomResult = Random.Range (0f, 1f) < 0.2;
+					randomResult = RollGhostChance ();
 			
 					if (randomResult == false) {
 						return;
 					}
 
-					if (lastRotY > angles.eulerAngles.y) {
+					if (Mathf.DeltaAngle (lastRotY, newRotY) < 0) {
 						isGhost = true;	
 						var ghost = Instantiate (Right, Vector3.zero, Quaternion.identity);
 						ghost.name="GHOST_RIGHT";
@@ -169,6 +202,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rolls the ghost chance for this frame. A frame that lasts n reference frames gets the chance
+	/// of at least one hit in n rolls, so 60 fps gives 0.2, 30 fps about 0.36 and 120 fps about 0.106.
+	/// </summary>
+	private bool RollGhostChance ()
+	{
+		float referenceFrames = Time.deltaTime * ghostReferenceFrameRate;
+		float chance = 1 - Mathf.Pow (1 - ghostChancePerReferenceFrame, referenceFrames);
+		return Random.Range (0f, 1f) < chance;
+	}
+
 	private void OnDragging (DragInfo dragInfo)
 	{
 
